The main view's device list is only a bare public list. Code that keeps it in step with the platform has to search it by hand. Adding a device again stacks a duplicate entry, and removing a device has no helper that matches how the platform names devices, which is by id and type.

The test factory makes this worse. It gives all three demo devices the same id, and two of them share the same id and type too. One of them therefore cannot be opened or removed on its own.

The list should support adding or replacing, finding and removing by id and type. The demo entries should get distinct ids.

Today `UpdateMainViewData` is a public `List<SmartHomeControlData>` with one static factory. `SmartHomeControlData` holds an `Id`, a `Type` and a `Name`, and `atuo` fills all three and returns the same instance. Nothing in these types says how an entry is identified.

The rest of the program does identify devices, and it always uses the pair of id and type. The controller removes a device through `RemoveSmartHome(data.Id, data.Type)` and opens one through `OpenSmartHomeControl(data.Type, data.Id)`. The platform base builds `new SmartIdData(id, type)` both for the currently controlled device and for the remove command. So the identity of a device in this program is id plus type, never id alone.

`UpdateMainViewData` does not reflect that. Anyone who wants to drop a removed device from the view, rename one, or check whether one is already listed has to loop over `Smarts` and compare both fields by hand. Anyone who adds a device that is already listed simply appends a second copy.

`Create` shows the resulting ambiguity. It adds three entries, all with id "11111111". Two of them are `(int)SmartType.Rubik`, named "水晶1" and "水晶3", and one is `(int)SmartType.Toothbrush`, named "水晶2". Removing the Rubik device with id "11111111" cannot say which of the two is meant. Whatever the platform does with that pair, the view cannot tell the two entries apart. Since this factory is what the test GUI sends as the main-view update, the button used to try out open and remove hands over data whose entries cannot be told apart.

I want the list type to own this. `SmartHomeControlData` gets a `Matches(id, type)` that compares both fields, which is the one place the identity rule is written down. It also gets `ToIdData()`, which turns an entry into the `SmartIdData` that the platform side already uses. `SmartIdData` gains a constructor that takes a `SmartHomeControlData` and chains to the existing two-argument constructor. That lets view code hand an entry straight to anything that expects an id payload. Both existing constructors stay as they are, so `new SmartIdData(id, type)` in the platform base compiles and behaves as before.

On `UpdateMainViewData` I add four members:
- `Find(id, type)` returns the matching entry or null.
- `Add(id, type, name)` reuses the matching entry if there is one and otherwise appends a new one. Either way it fills the entry through `atuo` and returns it.
- `Remove(id, type)` removes the matching entries and returns whether any were removed.
- `Remove(SmartIdData)` forwards the `SmartId` and `SmartType` of the payload.

`Smarts` stays a public field of the same type, so the view's `foreach (var data in updateData.Smarts)` works unchanged. Code that appends to it directly still works too.

The code suggests another option: key the list by `Id` alone, or turn `Smarts` into a dictionary. Keying by id alone would contradict every call site that passes the type alongside the id. Changing the field's type would break the view's iteration and every other reader of `Smarts`. A list with lookup helpers keeps the shape that readers rely on and adds the operations that writers lack. The list is a few device buttons long, so a linear search costs nothing worth caching.

`Add` replaces rather than appends, and I want that decided deliberately. The view rebuilds its buttons from this list, so two entries with the same id and type would show two buttons for one device. Replacing in place also keeps the entry's position, so a rename does not move a button to the end. Because `atuo` sets all three fields and returns `this`, the found entry or the fresh one goes through the same call. The one-expression style that `atuo` was written for is still used, now inside `Add` instead of inside `Create`. I also correct the doc comment on `atuo`, which would otherwise still name `Create` as its user.

`Remove` uses `RemoveAll` rather than removing the first match. `Add` never creates duplicates, but `Smarts` is public and older code may still push entries directly. If two identical pairs ended up in the list, removing the first would leave a ghost button behind. Removing every match means that once `Remove` returns true, `Find` for that pair returns null. The return value says whether anything was there, so a caller handling a remove confirmation can tell a stale id from a real one.

For `Create` I switch to the new `Add` and give the three demo devices distinct ids: "11111111", "22222222" and "33333333". Types and names stay as they are, and so do the order and the count. This is the one visible difference for the test GUI: its demo entries now carry different ids. That is the point, because with the old ids and the new replacing `Add`, the third entry would collapse onto the first. Keeping the count at three requires the ids to differ, and distinct ids let each demo button be opened and removed separately. I update the summary on `Create`, which today says the entries share one id. I also update the file header, which describes `UpdateMainViewData` only as a grouping with a factory of fixed entries.

Here are two examples with today's lines. `Create()` yields three entries. Matching "11111111" with the Rubik type hits both "水晶1" and "水晶3", and removing that pair by hand from the list would take out either one or both, depending on how the loop is written.

With the new lines, `Create()` still yields three entries in the same order. `Remove("22222222", (int)SmartType.Toothbrush)` returns true and leaves "水晶1" and "水晶3". `Add("11111111", (int)SmartType.Rubik, "客厅")` then finds the existing first entry, renames it, returns it, and leaves the count at two. `Remove("44444444", (int)SmartType.Rubik)` returns false and changes nothing.

Some edge cases. Ids are compared with `==` on strings, which is an ordinal value comparison, and a null id matches only a null id. That keeps the behaviour predictable without inventing a normalisation the platform does not use. A null `SmartIdData` passed to `Remove`, or a null control data passed to the new `SmartIdData` constructor, would throw when its fields are read. Existing code never passes null there, and I am not adding guards that do not belong to this feature. `Find` returns the live entry, not a copy, so a caller that changes its `Name` changes what the view shows next time. That matches how `Add` works and how the list has always been shared.

Tests should cover four things:
- `Create` returns three entries with three different ids, in Rubik, Toothbrush, Rubik order.
- `Add` with an existing pair keeps the count and updates the name in place.
- `Add` with the same id but a different type appends.
- `Remove` returns true once, then false for the same pair, and `Find` returns null afterwards.

A round trip through `ToIdData()` and `Remove(SmartIdData)` should remove exactly the entry it came from.

@@ -1,8 +1,9 @@
 /*
  * Smart-home payload types. SmartHomeControlData describes one device and fills itself through a
  * chaining setter. SmartHomePaltformData carries a device command and maps it to an audio type
- * code. SmartIdData names a device for PlatformBase to open or remove, and UpdateMainViewData
- * groups device entries and offers a factory of fixed entries.
+ * code. SmartIdData names a device for PlatformBase to open or remove. UpdateMainViewData holds
+ * the device entries of the main view, keyed by id and type together, lets them be added,
+ * replaced, found and removed, and offers a factory of test entries with distinct ids.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 namespace MagicFramework.Common.Platform.Data
 {
+    /// <summary>
+    /// One device entry of the main view. A device is identified by Id and Type together.
+    /// </summary>
     public class SmartHomeControlData
     {
         public string Id;
@@ -21,7 +25,7 @@
 
         /// <summary>
         /// Sets all three fields and returns the same instance, so the object can be created and
-        /// filled in one expression, as UpdateMainViewData.Create does.
+        /// filled in one expression, as UpdateMainViewData.Add does.
         /// </summary>
         public SmartHomeControlData atuo(string id, int type, string name)
         {
@@ -30,6 +34,23 @@
             this.Name = name;
 
             return this;
+        }
+
+        /// <summary>
+        /// True when this entry describes the device with the given id and type. Both must match,
+        /// because one id may carry several device types.
+        /// </summary>
+        public bool Matches(string id, int type)
+        {
+            return this.Id == id && this.Type == type;
+        }
+
+        /// <summary>
+        /// Returns the id and type of this entry in the form PlatformBase uses to open or remove it.
+        /// </summary>
+        public SmartIdData ToIdData()
+        {
+            return new SmartIdData(this.Id, this.Type);
         }
     }
 
@@ -105,6 +126,11 @@
 
         public SmartIdData() {}
 
+        /// <summary>
+        /// Takes the id and type of a main view entry.
+        /// </summary>
+        public SmartIdData(SmartHomeControlData data) : this(data.Id, data.Type) {}
+
         public SmartIdData(string smartId, int smartType)
         {
             SmartId = smartId;
@@ -112,20 +138,66 @@
         }
     }
 
+    /// <summary>
+    /// The device entries shown on the main view. Each entry is identified by its id and type
+    /// together; Find, Add and Remove all use that pair.
+    /// </summary>
     public class UpdateMainViewData
     { 
         public List<SmartHomeControlData> Smarts = new List<SmartHomeControlData>();
 
         /// <summary>
-        /// Builds three entries that share one id: two of type Rubik and one of type Toothbrush,
-        /// each cast to int.
+        /// Returns the entry with the given id and type, or null when there is none.
+        /// </summary>
+        public SmartHomeControlData Find(string id, int type)
+        {
+            int index = Smarts.FindIndex(s => s.Matches(id, type));
+            return index < 0 ? null : Smarts[index];
+        }
+
+        /// <summary>
+        /// Adds a device, or renames it in place when an entry with the same id and type is
+        /// already listed, so one device never shows twice. Returns the entry.
+        /// </summary>
+        public SmartHomeControlData Add(string id, int type, string name)
+        {
+            var smart = Find(id, type);
+            if (smart == null)
+            {
+                smart = new SmartHomeControlData();
+                Smarts.Add(smart);
+            }
+
+            return smart.atuo(id, type, name);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given id and type. Returns false when none was listed.
+        /// </summary>
+        public bool Remove(string id, int type)
+        {
+            return Smarts.RemoveAll(s => s.Matches(id, type)) > 0;
+        }
+
+        /// <summary>
+        /// Removes the device named by a platform id payload.
+        /// </summary>
+        public bool Remove(SmartIdData idData)
+        {
+            return Remove(idData.SmartId, idData.SmartType);
+        }
+
+        /// <summary>
+        /// Builds three test entries with distinct ids: two of type Rubik and one of type
+        /// Toothbrush, each cast to int. The ids differ so each entry can be opened or removed
+        /// on its own.
         /// </summary>
         public static UpdateMainViewData Create()
         {
             var data = new UpdateMainViewData();
-            data.Smarts.Add(new SmartHomeControlData().atuo("11111111", (int)SmartType.Rubik, "水晶1"));
-            data.Smarts.Add(new SmartHomeControlData().atuo("11111111", (int)SmartType.Toothbrush, "水晶2"));
-            data.Smarts.Add(new SmartHomeControlData().atuo("11111111", (int)SmartType.Rubik, "水晶3"));
+            data.Add("11111111", (int)SmartType.Rubik, "水晶1");
+            data.Add("22222222", (int)SmartType.Toothbrush, "水晶2");
+            data.Add("33333333", (int)SmartType.Rubik, "水晶3");
 
             return data;
         }
